The unregistercrib endpoint answers every failure with a 500, even when the login layer has refused the user id and password. Login, Azure login and register answer that same refusal with a 401 carrying the message, so a vending client cannot tell a mistyped password from a broken server when it releases a crib. Please make unregistercrib report refusals the way the others do, and show the 401 in its API description. The rules that turn a sign-in outcome into a response should also live in one place, with the other three endpoints answering and logging exactly as today.

UnregisterCrib takes a user id and password just as Login and Register do, but it has a single catch for Exception that hands everything to InternalServerError. Its own comment admits this: any failure, a bad password included, returns 500. For a client, that status means the server broke and the same request may be worth retrying. For a refused password, neither is true: the person at the machine has to type it again.

The other three endpoints already draw this distinction. Login, AzureLogin and Register each catch LoginException first, write a debug line and return 401 with the exception's message, and only then fall back to 500 for any other exception. After that, each checks that the session is not null and has a non-empty Token, and gives a bare 401 if not. So the rule exists, but it is written out three times, and the fourth endpoint that needs part of it never got it.

The smallest fix is to paste a LoginException catch into UnregisterCrib as well. That would cure the symptom, but it would leave four copies of one rule, and the missing copy is how the gap arises in the first place. I would rather state the rule once and have all four endpoints go through it, so that the next endpoint taking credentials gets the right answer by calling it.

The rule has two halves, and UnregisterCrib needs only one of them. The first half maps an exception to a response, and all four endpoints need it. The second half maps a returned LoginInfo to a response, and UnregisterCrib has no use for it, because it ignores whatever the call gives back and answers with an empty 200. So I write two private methods, SignInError and SignInResponse, instead of one that does everything.

I also consider a single method that takes the sign-in call as a delegate and wraps the try around it. That fails on AzureLogin, which awaits AzureLoginAsync while Login and Register call LoginInfo synchronously. I would need either a synchronous and an asynchronous variant, which is duplication again, or to turn the synchronous actions into Task-returning ones, which changes public signatures for no benefit. Keeping the try in each action and sharing only what follows works for both kinds.

SignInError takes the exception and tests whether it is a LoginException. If it is not, the method returns InternalServerError with that same exception and logs nothing, as the general catches do now. If it is, the method writes the debug text and returns 401 with the message. Because the test is a type test, a class derived from LoginException is still treated as a refusal, which matches what the separate catch clause does today.

The debug wording is not uniform, and I want to keep it. Register writes "Unauthorized register attempt by Device" when an exception arrives but "Unauthorized attempt by Device" when the session has no token, while Login and AzureLogin use one wording for both. So the caller passes the finished text. The shared methods log it as the argument of a "{0}" format and not as the format itself, because it contains ids as the client sent them, and a brace in an id must not be read as a placeholder.

On success each endpoint does something of its own before returning the session. Login writes a debug line and records a login event through LoginManager, AzureLogin logs the user id together with the UserId of the session, and Register logs that a token was issued. SignInResponse therefore takes an Action that it runs only once the token check has passed, just before Ok. Login's event recording stays where it is, inside that action, with the same arguments.

Timing and exceptions around that action deserve care. It runs synchronously, inside the request that called it, so reading HttpContext.Current for the client address behaves as before. It also runs outside the try, just as the event recording does now, so if LogEvent throws, the exception still escapes the action and is not turned into a response by SignInError. I do not want to alter that quietly while moving code around.

Take a request to unregistercrib with id "clerk7", device "VM-0012", crib 3 and a wrong password, and suppose UnRegisterMachine throws a LoginException whose message is "Invalid password". Under the present lines the catch returns 500 built from that exception, and no refusal is logged there. Under the new lines the answer is 401 with "Invalid password" as its content, and the debug log gets "Unauthorized unregister attempt by Device [VM-0012] - User clerk7". If the same call throws an InvalidOperationException instead, the answer is 500 both before and after.

For an endpoint that must not change, take Login with id "clerk7" where LoginInfo.Login returns a session whose Token is an empty string. Today the token condition is false, so the code logs "Unauthorized attempt by user clerk7" and returns a bare 401. With SignInResponse the negated condition is true, the same text is logged and the same bare 401 goes out, and the login event is not recorded. With a non-empty token, both versions log, record the event and return the session with 200.

One assumption still has to be checked: that UnRegisterMachine signals refused credentials with LoginException, as the other LoginInfo calls evidently can. It probably does, since it takes the same id and password as RegisterMachine. If it throws some other type, the endpoint keeps returning 500 for that case, so nothing gets worse, but the refusal would then have to be raised properly in LoginInfo. I would not guess at messages or other exception types here.

A client does see a difference on unregistercrib: a refusal that used to arrive as 500 now arrives as 401. One that treats any non-200 status as failure is unaffected, while one that looks specifically for 500 would need to learn the new status, which is the purpose of the request. I add the Unauthorized SwaggerResponse to the action so the published description says so, and I correct the comment in the method and the summary at the top, which would otherwise describe the old arrangement.

Tests should pin down the unregistercrib outcomes first: 200 on success, 401 with the message for a LoginException, and 500 for any other exception. The three login endpoints then need the same table, plus a null session and a session with an empty token, both giving a bare 401. LoginInfo's methods are static, so these probably have to run as integration tests against a prepared database. It is also worth asserting that Login records its event only when a token is present.

@@ -1,9 +1,10 @@
 /*
  * Serves the api/v1 account endpoints for mobile and vending clients: password and Azure login,
  * logout, device registration and unregistration, and switching the crib or site of a signed-in
- * session. Login, AzureLogin and Register share one shape: check required input, call a static
- * LoginInfo method, turn a LoginException into 401 with its message and any other exception into
- * 500, then return the LoginInfo only if it carries a non-empty Token. SetCrib and SetSite run
+ * session. Login, AzureLogin, Register and UnregisterCrib call a static LoginInfo method and pass
+ * any exception to SignInError, which turns a LoginException into 401 with its message and any
+ * other exception into 500. The first three then hand the LoginInfo to SignInResponse, which
+ * returns it only if it carries a non-empty Token. SetCrib and SetSite run
  * behind CmAuthorize and read the CMApiSession that it stores in Request.Properties under
  * "CmSession".
  */
@@ -52,19 +53,12 @@
             {
                 loginSession = LoginInfo.Login(authorization.id, authorization.password, authorization.deviceid, authorization.siteid, authorization.appid, authorization.crib, authorization.applicationrole, null);
             }
-            catch (LoginException le)
-            {
-                StaticLogger<APILogger>.LogDebug("Unauthorized attempt by user {0}", authorization.id);
-                return Content(HttpStatusCode.Unauthorized, le.Message);
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError(ex);
-            }
-
-            // A session that comes back without a token counts as a failed login and gets a bare
-            // 401 with no message.
-            if (loginSession != null && !string.IsNullOrEmpty(loginSession.Token))
+            catch (Exception ex)
+            {
+                return SignInError(ex, $"Unauthorized attempt by user {authorization.id}");
+            }
+
+            return SignInResponse(loginSession, $"Unauthorized attempt by user {authorization.id}", () =>
             {
                 StaticLogger<APILogger>.LogDebug("User {0} logged in", authorization.id);
                 // The device id goes in its own argument only when it is at most 18 characters. A
@@ -75,11 +69,7 @@
                 new LoginManager().LogEvent(LoginType.OnLine, authorization.id, DateTimeHelper.CurrentTime, authorization.appid, null, null, HttpContext.Current.Request.UserHostAddress,
                     string.IsNullOrEmpty(authorization.deviceid) ? null : (authorization.deviceid.Length > 18 ? null : authorization.deviceid), (!authorization.crib.HasValue ? null : authorization.crib.ToString()),
                     !(string.IsNullOrEmpty(authorization.deviceid) || authorization.deviceid.Length <= 18) ? $"{Resources.IDS_DEVICEID} : {authorization.deviceid}" : null);
-
-                return Ok(loginSession);
-            }
-            StaticLogger<APILogger>.LogDebug("Unauthorized attempt by user {0}", authorization.id);
-            return Unauthorized();
+            });
         }
 
         /// <summary>
@@ -111,23 +101,13 @@
                 // LoginInfo.Login.
                 loginSession = await LoginInfo.AzureLoginAsync(userId, tenantId, uniqueId, accessToken, deviceId, siteId, appId, crib, applicationrole);
             }
-            catch (LoginException le)
-            {
-                StaticLogger<APILogger>.LogDebug("Unauthorized attempt by Azure user {0}", userId);
-                return Content(HttpStatusCode.Unauthorized, le.Message);
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError(ex);
-            }
-
-            if (loginSession != null && !string.IsNullOrEmpty(loginSession.Token))
-            {
-                StaticLogger<APILogger>.LogDebug("Azure User {0}({1}) logged in", userId, loginSession.UserId);
-                return Ok(loginSession);
-            }
-            StaticLogger<APILogger>.LogDebug("Unauthorized attempt by Azure user {0}", userId);
-            return Unauthorized();
+            catch (Exception ex)
+            {
+                return SignInError(ex, $"Unauthorized attempt by Azure user {userId}");
+            }
+
+            return SignInResponse(loginSession, $"Unauthorized attempt by Azure user {userId}", () =>
+                StaticLogger<APILogger>.LogDebug("Azure User {0}({1}) logged in", userId, loginSession.UserId));
         }
 
         [Route("mobile/account/logout")]
@@ -161,23 +141,13 @@
                 loginSession = LoginInfo.RegisterMachine(authorization.id, authorization.password, authorization.deviceid, authorization.siteid, authorization.appid,
                     authorization.crib.GetValueOrDefault(0));
             }
-            catch (LoginException le)
-            {
-                StaticLogger<APILogger>.LogDebug("Unauthorized register attempt by Device [{1}] - User {0}", authorization.id, authorization.deviceid);
-                return Content(HttpStatusCode.Unauthorized, le.Message);
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError(ex);
-            }
-
-            if (loginSession != null && !string.IsNullOrEmpty(loginSession.Token))
-            {
-                StaticLogger<APILogger>.LogDebug("Registration Token issued to device [{1}] - User {0}", authorization.id, authorization.deviceid);
-                return Ok(loginSession);
-            }
-            StaticLogger<APILogger>.LogDebug("Unauthorized attempt by Device [{1}] - User {0}", authorization.id, authorization.deviceid);
-            return Unauthorized();
+            catch (Exception ex)
+            {
+                return SignInError(ex, $"Unauthorized register attempt by Device [{authorization.deviceid}] - User {authorization.id}");
+            }
+
+            return SignInResponse(loginSession, $"Unauthorized attempt by Device [{authorization.deviceid}] - User {authorization.id}", () =>
+                StaticLogger<APILogger>.LogDebug("Registration Token issued to device [{1}] - User {0}", authorization.id, authorization.deviceid));
         }
 
         [Route("vending/account/unregister")]
@@ -199,6 +169,7 @@
         [Route("vending/account/unregistercrib")]
         [HttpPost]
         [SwaggerResponse(HttpStatusCode.OK)]
+        [SwaggerResponse(HttpStatusCode.Unauthorized)]
         public IHttpActionResult UnregisterCrib(Auth authorization)
         {
             // Unlike Login, this call requires crib instead of appid, so appid may reach
@@ -212,15 +183,53 @@
             try
             {
                 // Crib was checked non-null above, so GetValueOrDefault returns the sent value;
-                // success returns an empty 200, and any failure, a bad password included, returns
-                // 500.
+                // success returns an empty 200, a LoginException returns 401 with its message, and
+                // any other failure returns 500.
                 LoginInfo.UnRegisterMachine(authorization.id, authorization.password, authorization.deviceid, authorization.siteid, authorization.appid, authorization.crib.GetValueOrDefault(0));
                 return Ok();
             }
             catch (Exception ex)
             {
+                return SignInError(ex, $"Unauthorized unregister attempt by Device [{authorization.deviceid}] - User {authorization.id}");
+            }
+        }
+
+        /// <summary>
+        /// Maps an exception thrown by a LoginInfo call to a response: a LoginException becomes 401
+        /// with its message, anything else becomes 500.
+        /// </summary>
+        /// <param name="ex">The exception that the call threw.</param>
+        /// <param name="refusal">Debug log text, written only for a LoginException.</param>
+        private IHttpActionResult SignInError(Exception ex, string refusal)
+        {
+            var loginException = ex as LoginException;
+            if (loginException == null)
+            {
                 return InternalServerError(ex);
             }
+
+            // The text holds ids as the client sent them, so it is logged as an argument and never
+            // as the format string.
+            StaticLogger<APILogger>.LogDebug("{0}", refusal);
+            return Content(HttpStatusCode.Unauthorized, loginException.Message);
+        }
+
+        /// <summary>
+        /// Maps the session returned by a LoginInfo call to a response. onAccepted runs only for a
+        /// session with a token, before the 200 is built; its exceptions are not caught here.
+        /// </summary>
+        private IHttpActionResult SignInResponse(LoginInfo loginSession, string refusal, Action onAccepted)
+        {
+            // A session that comes back without a token counts as a failed login and gets a bare
+            // 401 with no message.
+            if (loginSession == null || string.IsNullOrEmpty(loginSession.Token))
+            {
+                StaticLogger<APILogger>.LogDebug("{0}", refusal);
+                return Unauthorized();
+            }
+
+            onAccepted();
+            return Ok(loginSession);
         }
 
         [Route("mobile/account/crib")]
